When the game data behind one source of known items cannot be read, the Items list loses far more than that source. If the trader lists fail, the caught fish, alchemy ingredients, studied items and Study Table entries all stay empty too, and a single bad recipe has the same effect on everything after it.

A failure should cost only what could not be read: the failing source, or just the one recipe, survey or item at fault. Warnings should name the source that failed, with each failing source warned about separately. When nothing fails, the result must stay as it is.

Take fills one Snapshot from several unrelated places: the stock, the known recipes, the trader lists, the caught fish, the alchemy ingredients, the completed surveys and finally the Study Table pass. All of that sits in a single try block with a single catch at the bottom. The first exception therefore ends the whole reading, whatever it was about. The summary on the method says as much: an exception stops the filling partway, and the partly filled snapshot is still logged and returned.

The order of the reads decides how much is lost, and that order has nothing to do with what is broken. The traders come before the fish, the ingredients and the surveys, so a problem in the trader lists empties all of those. The CanStudy pass is the worst placed. It has to run last because it walks Known once every source has contributed, so any failure anywhere before it leaves CanStudy empty, even when the Study Table data itself is perfectly readable.

Take a concrete case where Sources.TraderItems throws. Under the present lines Sold and Bought keep their empty initial sets, which is fair, but Caught, Ingredients, Studied and CanStudy stay empty as well because control jumps straight to the catch. The summary log then reports zero for all six. With the sources separated, only the sold and bought counts are zero, and the fish, ingredients, surveys and Study Table pass fill their sets as usual.

The second case is inside one source. Suppose three known recipes A, B and C, where reading the members of one of B's needs throws. Today A is complete, B is partly in, C is never looked at, and nothing after the recipes is read either. What I want is A complete, B with whatever it had added before the throw, C complete, and every later source read. Separating only the sources would still lose C, so the recipe loop needs its own protection per entry.

The same argument holds for the surveys and for the Study Table pass. One survey that cannot be read should not hide what the others studied, and one item for which StudyFor throws should not remove every later item from CanStudy. That last loop walks a HashSet, whose order is not defined, so today the items lost after such a throw are an arbitrary subset. Guarding each item makes the loss exactly the item at fault.

I put the protection in one small helper, ReadSource, which takes the name of the source and the reading to run, catches whatever it throws and warns. Take becomes a sequence of such calls in the order it already has. The alternative is a hand-written try and catch around each part, but that repeats the warning text many times and makes it easy for one copy to drift. Passing the reading as a lambda also lets the loop bodies stay where they are, next to the comments that explain them.

For recipes, surveys and Study Table items the helper is used twice, once around the loop and once around each entry. The outer call still matters: if Recipes.All or GameBalance.Me.surveyDefs itself cannot be obtained, there is no entry to blame and the whole source is skipped. The inner call keeps the loop going past a bad entry. Both use the same source name, because for someone reading the warning they are the same problem.

The warning key has to change along with this. At present there is one key, Almanac.items, handed to Kit.WarnOnce, which judging by its name warns a single time per key. With several independent failures possible in one reading, a shared key would probably let the first one silence the rest. I append the source to the key and put the source in the message. A thousand failing recipes should then still give one warning, while failing recipes and failing fish give two.

The fish need a little care. Now the caught fish are fetched before the sold and bought ids are passed through Known, so a failure in Sources.CaughtFish also keeps trader goods out of Known even though the trader lists were read. I move that fetch into its own step, together with the loop that passes the caught ids through Known. Known is a set, so as long as nothing throws it ends up with the same members.

The early return outside a game stays first, before any source is touched, so that case still gives an empty snapshot with no warning. The stopwatch still starts before the first source, and the log line still runs after the last. Its comment speaks of how far the reading got, which stops being meaningful once a failure no longer marks a point where things end, so I reword it to say that a failed source shows in the counts. The method summary needs the same correction.

One consequence deserves honesty. If a completed survey cannot be read, its items are missing from Studied, while the Study Table pass now still runs and may place them in CanStudy. Such an item can then look unstudied, where before it would have been absent from both sets. I think that is acceptable, because the warning says the list may be incomplete and the alternative is hiding every study entry. Deriving Studied from the cards would avoid it, but could also change the result on a healthy reading.

Closures cost something, since the entry loops now create a delegate for each recipe, survey and known item. RecipesView keeps its snapshot once taken, and WaypointGates only takes a new one when its known items have passed a maximum age, so this is not work done on every frame. A source in which every entry throws is slower than a single throw today, but that is already a broken state, and getting the readable remainder is worth it.

The callers need no change. Take keeps its signature and return type, and the Snapshot keeps its members. WaypointGates reads only Known from the result and RecipesView hands the snapshot on to the study rows and the filter. Both already have to live with a partly filled snapshot, and they now receive a fuller one in the failure cases. The lambdas capture the local snapshot, so replacing Sold, Bought and Caught inside them acts on the same object that is returned.

A test should pin three things. With readable data, every set should hold the same members as before. With the trader read made to throw, Sold and Bought should be empty while Caught, Ingredients, Studied and CanStudy are filled, and one warning should name the traders. With the middle one of three recipes failing, the outputs of the first and third should both be in Known. A fourth check, with two different sources failing in one reading, should find a warning for each.

@@ -44,27 +44,33 @@
         }
 
         /// <summary>
-        /// Returns an empty Snapshot outside a game. The CanStudy pass must come last because it
-        /// walks Known after every source has added to it. An exception stops the filling partway;
-        /// the partly filled snapshot is still logged and returned.
+        /// Returns an empty Snapshot outside a game. Each source is read on its own, so one that
+        /// fails costs only what it had not yet added, and the others are still read. The CanStudy
+        /// pass must come last because it walks Known after every source has added to it.
         /// </summary>
         internal static Snapshot Take(StockSnapshot stock)
         {
             Snapshot s = new Snapshot();
             if (!Gates.InGame) return s;
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            try
+            // What you carry, what is here and what the other areas hold.
+            ReadSource("stock", () =>
             {
                 // Only the keys are read, so an id listed with a count of zero still becomes
                 // known.
                 foreach (string id in stock.Carried.Keys) Known(id, s);
                 foreach (string id in stock.Here.Keys) Known(id, s);
                 foreach (Dictionary<string, int> area in stock.Areas.Values) foreach (string id in area.Keys) Known(id, s);
-
-                // Every known recipe: what it makes and what it needs.
+            });
+
+            // Every known recipe: what it makes and what it needs.
+            ReadSource("recipes", () =>
+            {
+                // Each recipe is guarded as well, so a bad one does not hide those after it.
                 foreach (Entry e in Recipes.All)
-                    if (Recipes.Known(e))
+                    ReadSource("recipes", () =>
                     {
+                        if (!Recipes.Known(e)) return;
                         // A null OutputId is dropped by the Known helper, so a recipe without a
                         // main output adds nothing here.
                         Known(e.OutputId, s);
@@ -86,41 +92,77 @@
                                 if (build) s.BuildMaterials.Add(member);
                             }
                         }
-                    }
-
-                // What the traders sell and buy, the fish caught and the alchemy ingredients.
+                    });
+            });
+
+            // What the traders sell and buy.
+            ReadSource("traders", () =>
+            {
                 (s.Sold, s.Bought) = Sources.TraderItems();
                 // Every id from the traders and the fish goes through Known afterwards, so an
                 // unnamed id can sit in these sets without ever being in Known.
-                s.Caught = Sources.CaughtFish();
                 foreach (string id in s.Sold) Known(id, s);
                 foreach (string id in s.Bought) Known(id, s);
+            });
+
+            // The fish caught.
+            ReadSource("fish", () =>
+            {
+                s.Caught = Sources.CaughtFish();
                 foreach (string id in s.Caught) Known(id, s);
+            });
+
+            // The alchemy ingredients.
+            ReadSource("ingredients", () =>
+            {
                 // An ingredient enters Ingredients even without a name; only its entry in Known
                 // depends on the name check.
                 foreach (string id in Alchemy.KnownIngredients()) { s.Ingredients.Add(id); Known(id, s); }
-
-                // What the completed surveys studied, and which known items the Study Table could study.
+            });
+
+            // What the completed surveys studied.
+            ReadSource("surveys", () =>
+            {
                 KnowledgeSystem k = Gates.Knowledge;
                 // Skips null surveys, science-fuel crafts and surveys done at the start. Only
                 // completed surveys add items, and items without a name are left out of both
                 // Studied and Known.
                 foreach (SurveyDef d in GameBalance.Me.surveyDefs)
-                    if (d is not null && !d.isScienceFuelCraft && !d.surveyedAtStart && k.IsSurveyCompleted(d))
-                        foreach (ItemDef i in d.GetSurveyedItemDefs())
-                            if (Names.HasItemName(i.id)) { s.Studied.Add(i.id); Known(i.id, s); }
+                    ReadSource("surveys", () =>
+                    {
+                        if (d is not null && !d.isScienceFuelCraft && !d.surveyedAtStart && k.IsSurveyCompleted(d))
+                            foreach (ItemDef i in d.GetSurveyedItemDefs())
+                                if (Names.HasItemName(i.id)) { s.Studied.Add(i.id); Known(i.id, s); }
+                    });
+            });
+
+            // Which known items the Study Table could study.
+            ReadSource("study table", () =>
+            {
                 // CanStudy keeps the known items for which StudyFor gives a card, whether or not
                 // that survey is already done.
                 foreach (string id in s.Known)
-                    if (StudyFor(id) is not null) s.CanStudy.Add(id);
-            }
-            catch (Exception e) { Kit.WarnOnce("Almanac.items", "Reading the items you know failed; the Items list may be incomplete: " + e.Message); }
-
-            // Runs after a failure too, so the counts show how far the reading got.
+                    ReadSource("study table", () =>
+                    {
+                        if (StudyFor(id) is not null) s.CanStudy.Add(id);
+                    });
+            });
+
+            // Runs after failures too, so a source that failed shows in the counts.
             Diag.Log($"Almanac items: {s.Known.Count} known, {s.Sold.Count} sold and {s.Bought.Count} bought by traders met, {s.Caught.Count} caught, " +
                 $"{s.Ingredients.Count} ingredients with runes, {s.Studied.Count} studied, {s.CanStudy.Count} for the Study Table, " +
                 $"{s.BuildMaterials.Count} building materials, {s.Potions.Count} alchemy products, {watch.ElapsedMilliseconds} ms.");
             return s;
+        }
+
+        /// <summary>
+        /// Runs one part of the reading. A failure is warned about under the name of its source
+        /// and goes no further, so whatever comes next is still read.
+        /// </summary>
+        private static void ReadSource(string source, Action read)
+        {
+            try { read(); }
+            catch (Exception e) { Kit.WarnOnce("Almanac.items." + source, "Reading the items you know failed (" + source + "); the Items list may be incomplete: " + e.Message); }
         }
 
         /// <summary>
